Opening and closing the instrument selection window does needless work. It detaches handlers that were never attached and looks up the same view model again for every step. Make both paths do only what they need, with the same events handled and the same order of lifecycle calls.

Initialize constructs a SelectInstrumentViewModel, stores it in DataContext, and then goes back through the ViewModel property for everything else: three detaches, three attaches and ViewAppeared, seven reads in all. OnClosing reads it four more times. ViewModel is probably a cast over DataContext, so each read would be a dependency property lookup plus a type check, to reach an object that Initialize has just had in hand.

The three detaches do nothing. The handlers are instance methods of this window, and the view model comes fresh from IoCConstruct a line earlier, so there is no earlier subscription to remove. The existing comment says the removal leaves exactly one subscription; a single attach on a new object gives that too. This holds as long as Initialize runs once per window, which is probably the case for a private setup method and is worth checking against the constructors.

I keep the constructed object in a local and use it for the attaches and ViewAppeared. DataContext is still assigned before any handler is attached, because two of the handlers themselves go through ViewModel. In OnClosing I read the property once at the top. That also means the detaches after base.OnClosing act on the same object that received ViewDisappeared, even if a Closing handler swaps the DataContext. Storing the view model in a field would save the closing read as well, but it would create a second source of truth beside DataContext for very little.

For one window opened and closed, the present lines make eleven ViewModel reads and three empty detaches; the new lines make one read and no empty detach. The saving per window is small, and I don't expect it to be noticeable alone, but it costs no behaviour. The main window's view model creates this window with an import view model, and that call is unaffected. A test should pin down that each of the three events reaches its handler once after opening and not at all after closing, and that ViewAppeared and ViewDisappeared each fire once on both view models.

@@ -69,22 +69,19 @@
     private void Initialize()
     {
         BaSelectInstrumentViewWindow = this;
-        this.DataContext = MvvmCross.Mvx.IoCProvider.IoCConstruct<SelectInstrumentViewModel>();
+        var viewModel = MvvmCross.Mvx.IoCProvider.IoCConstruct<SelectInstrumentViewModel>();
+        this.DataContext = viewModel;
 
-        // Removing before adding leaves exactly one subscription of each handler on this view
-        // model.
-        ViewModel.NeedUploadPermission -= this.ViewModel_NeedUploadPermission;
-        ViewModel.NeedUploadPermission += this.ViewModel_NeedUploadPermission;
+        // The view model is new, so attaching once leaves exactly one subscription of each handler.
+        viewModel.NeedUploadPermission += this.ViewModel_NeedUploadPermission;
 
-        ViewModel.ShowStatusMessagebox -= this.ViewModelShowStatusMessagebox;
-        ViewModel.ShowStatusMessagebox += this.ViewModelShowStatusMessagebox;
+        viewModel.ShowStatusMessagebox += this.ViewModelShowStatusMessagebox;
 
-        ViewModel.NeedPassword -= this.ViewModel_NeedPassword;
-        ViewModel.NeedPassword += this.ViewModel_NeedPassword;
+        viewModel.NeedPassword += this.ViewModel_NeedPassword;
 
         // The window makes these lifecycle calls itself; OnClosing makes the matching
         // ViewDisappeared calls.
-        this.ViewModel.ViewAppeared();
+        viewModel.ViewAppeared();
         this.ImportViewmodel.ViewAppeared();
 
     }
@@ -151,11 +148,12 @@
     /// </summary>
     protected override void OnClosing(CancelEventArgs e)
     {
-        this.ViewModel.ViewDisappeared();
+        var viewModel = this.ViewModel;
+        viewModel.ViewDisappeared();
         this.ImportViewmodel.ViewDisappeared();
         base.OnClosing(e);
-        ViewModel.NeedUploadPermission -= this.ViewModel_NeedUploadPermission;
-        ViewModel.ShowStatusMessagebox -= this.ViewModelShowStatusMessagebox;
-        ViewModel.NeedPassword -= this.ViewModel_NeedPassword;
+        viewModel.NeedUploadPermission -= this.ViewModel_NeedUploadPermission;
+        viewModel.ShowStatusMessagebox -= this.ViewModelShowStatusMessagebox;
+        viewModel.NeedPassword -= this.ViewModel_NeedPassword;
     }
 }
